The end-of-life warning in CountDownLifeTime is fixed: always the last five seconds, always red, always one pulse per second. It also assumes a white character: a tinted skeleton loses its tint, and leaving the state mid-flash leaves it stuck partly red. Designers should be able to set the warning's length, colour and pulse rate per state, with today's values as defaults. The pulse should begin from the colour the skeleton has when the warning starts, even for fractional times, and that colour should return when the count finishes or the state is left early.

The warning at the end of the countdown is hard-wired in three ways. Its length is the private field waringRemainTime, set to 5, which nobody can change from the state. Its colour is Color.red, read channel by channel in the assignments to the skeleton. Its rhythm is buried in the arithmetic that multiplies currentTime by 100 and takes the remainder by 100, which gives one rise and fall every second. A short-lived summon and a long-lived one therefore get the same warning, and a character that is already red gets one that is hard to see.

The other weakness is that the blend starts from a literal 1.0 in each channel, so it assumes the skeleton is white. Take a skeleton tinted to 0.5, 1, 0.5 with time 30. At currentTime 25.3 the present code computes a percentage of 0.6 and writes 1, 0.4, 0.4, which has nothing of the tint in it. When the count finishes, currentTime is reset to 0, the percentage becomes 0, and the skeleton is written as pure white. The tint is gone for good unless something else sets it again.

Leaving early is worse. OnExit is empty, so if another transition takes the state away at currentTime 25.5, the last write is a percentage of 1 and the skeleton stays fully red. Nothing in this action undoes that. The colour is borrowed for a warning, so the action that borrows it should hand it back on both ways out.

I want three public settings: the window length, the target colour and the pulses per second. FsmFloat and FsmColor suit them better than plain fields, because a state can then feed them from variables, as it already can with time. They need working values from their initialisers as well as from Reset, since an action can be built with new and only some of its fields assigned. I know that the play-mode tests do this with a time of 6 and no mention of a warning, and that must keep working. States already saved in scenes probably pick up the same defaults when they load, but that is worth checking in the editor.

For the base colour I could read the skeleton on enter, but the warning may be many seconds away and a tint may be applied in between. Reading it on the first frame of the warning gives the colour the player is actually looking at. It also means the skeleton is still not touched before the window opens. A flag records that a colour has been captured, so it is read once and not overwritten by a half-red value on the next frame. A tint applied by something else during the warning is overwritten every frame, as it is now, and is not remembered.

The window start needs care once its length is free. I clamp time minus the length between 0 and time. A window longer than the whole count then flashes from the beginning, and a negative length cannot push the start past time, which matters because the expiry check sits inside the window test. With a length of 0 and a finish event, the expiry branch is taken as soon as the window opens, so no flash is seen.

The phase should also be measured from that start instead of from currentTime directly. With time 7.5 the present window opens at 2.5, where the arithmetic gives 50, which is not under 50, and so a percentage of 1: the skeleton snaps straight to full red. Measured from the start of the window, the first value is 0 and the flash grows out of the normal colour. A free window length or rate would make such snaps common. For whole-number times with the defaults nothing moves: time 30 at 25.3 is 0.3 seconds in, which still gives 0.6, and a white skeleton still becomes 1, 0.4, 0.4. The tinted one becomes 0.8, 0.4, 0.2.

On expiry I put the colour back before sending finishEvent and then return, so whatever the event triggers sees the character's usual colour, and no pulse is written afterwards. The old trick of resetting currentTime so that the percentage lands on 0 is no longer needed for the colour, but the reset itself stays, because the variable may well be read elsewhere. If one long frame jumps over the whole window, no colour has been captured and the skeleton is left alone.

OnExit then restores too. After a normal finish the flag is already cleared, so this does nothing and cannot overwrite a colour set in the meantime. An early exit may come because the character is being destroyed, so the restore checks for that before writing. A missing finishEvent keeps its present meaning: the expiry branch is skipped and the pulsing goes on past time, though now OnExit cleans up after it.

Tests should pin the default values at 25.3 and 25.8 for time 30, the first warning frame for time 7.5, and a tinted skeleton getting its exact colour back both after expiry and after an exit at 25.5. One case with a different length, colour and rate should show that all three settings are honoured. Alpha is never written, before or after, so a faded character should keep its fade through the warning.

@@ -1,6 +1,7 @@
 /*
- * Counts up from zero toward time, and in the last five seconds pulses the character's skeleton
- * colour between white and red. When time is reached, it sends finishEvent and finishes. The count
+ * Counts up from zero toward time, and in the last warningTime seconds pulses the character's
+ * skeleton between its own colour and warningColor. Its own colour is put back on finish or exit.
+ * When time is reached, it sends finishEvent and finishes. The count
  * adds Time.deltaTime per frame or, with realTime set, measures real time since enter. A time of
  * zero or less sends finishEvent at once on enter.
  */
@@ -21,6 +22,15 @@
 
         public bool realTime = false;
 
+        [Tooltip("Length, in seconds, of the flashing window before time runs out.")]
+        public FsmFloat warningTime = 5f;
+
+        [Tooltip("Colour the skeleton pulses toward during the warning. Alpha is ignored.")]
+        public FsmColor warningColor = Color.red;
+
+        [Tooltip("Number of full pulses per second during the warning.")]
+        public FsmFloat pulsesPerSecond = 1f;
+
         [Tooltip("Character to check.")]
         [RequiredField]
         [CheckForComponent(typeof(Character))]
@@ -30,14 +40,17 @@
         float timer;
 
         Character character;
-        /// <summary>
-        /// Length, in seconds, of the flashing window before time runs out.
-        /// </summary>
-        float waringRemainTime = 5f;
+        // Skeleton colour when the warning began; only meaningful while warningActive is set.
+        Color baseColor;
+        bool warningActive;
+
         public override void Reset()
         {
             finishEvent = null;
             realTime = false;
+            warningTime = 5f;
+            warningColor = Color.red;
+            pulsesPerSecond = 1f;
         }
 
         public override void OnEnter()
@@ -65,32 +78,52 @@
             {
                 currentTime.Value += Time.deltaTime;
             }
-            // Example: with time 30, flashing starts once currentTime reaches 25.
-            if (currentTime.Value >= time.Value - waringRemainTime)
+            // Example: with time 30 and warningTime 5, flashing starts once currentTime reaches 25.
+            float warningStart = Mathf.Clamp(time.Value - warningTime.Value, 0f, time.Value);
+            if (currentTime.Value >= warningStart)
             {
                 if (currentTime.Value >= time.Value && finishEvent != null)
                 {
-                    // Resetting to 0 before the colour step below gives a percentage of 0, so the
-                    // skeleton ends white as the state finishes.
                     currentTime.Value = 0;
+                    RestoreColor();
                     Fsm.Event(finishEvent);
                     Finish();
+                    return;
                 }
-                // Example: currentTime 25.3 gives 2530 % 100 = 30, under 50, so 0.6; at 25.8 it
-                // gives 80, so (100 - 80) * 2 / 100 = 0.4. The value rises from 0 to 1 and back
-                // every second.
-                float percentage = currentTime.Value * 100.0f % 100.0f;
-                percentage = percentage < 50.0f ? percentage * 2.0f / 100.0f : (100.0f - percentage) * 2.0f / 100.0f;
-                // Color.red has r 1 and g and b 0, so these lines blend from white at 0 to pure
-                // red at 1.
-                character.CharAnimation.skeleton.R = 1.0f - percentage + Color.red.r * percentage;
-                character.CharAnimation.skeleton.G = 1.0f - percentage + Color.red.g * percentage;
-                character.CharAnimation.skeleton.B = 1.0f - percentage + Color.red.b * percentage;
+                if (!warningActive)
+                {
+                    var skeleton = character.CharAnimation.skeleton;
+                    baseColor = new Color(skeleton.R, skeleton.G, skeleton.B);
+                    warningActive = true;
+                }
+                // Example: at one pulse per second, 0.3 seconds into the warning gives 0.6, and
+                // 0.8 seconds gives (1 - 0.8) * 2 = 0.4. Each pulse rises from 0 to 1 and back.
+                float phase = Mathf.Repeat((currentTime.Value - warningStart) * pulsesPerSecond.Value, 1.0f);
+                float percentage = phase < 0.5f ? phase * 2.0f : (1.0f - phase) * 2.0f;
+                SetColor(Color.Lerp(baseColor, warningColor.Value, percentage));
             }
         }
 
         public override void OnExit()
         {
+            RestoreColor();
+        }
+
+        void RestoreColor()
+        {
+            // The character may already be destroyed when the state is left early.
+            if (warningActive && character != null)
+            {
+                SetColor(baseColor);
+            }
+            warningActive = false;
+        }
+
+        void SetColor(Color color)
+        {
+            character.CharAnimation.skeleton.R = color.r;
+            character.CharAnimation.skeleton.G = color.g;
+            character.CharAnimation.skeleton.B = color.b;
         }
     }
 }
